Two text game tests can pass without checking what they claim. The two-question round passes even if the question limit is ignored. The rating test quietly clicks a second time when a wrong answer's selection was not cleared. Both should fail in those cases.

In the first test, the second round sets `k.textGame.maxQuestion = 2` and reads the asked texts from the window's buttons. It then asserts that each playing label is visible exactly when its text was asked. If the limit were ignored, all three texts ("heart", "lung", "valve") would be asked and every label would stay visible. The `Assert.All` would then pass trivially. The comment says the limit "lets the visibility check tell asked labels from the others", but nothing checks that there are any others. I pin down that two texts are asked, which is one button each since "Heart" and "heart" share one. I also check that at least one playing label's text is not among them, so the visibility assertion has a hidden case to judge.

In the rating test, each wrong pass clicks `labels[0]`, picks the L1 button and clicks the label again to clear the selection. Nothing confirms the label turned Wrong or that the clear happened. The answering loop then hides any failure: when the first click does not leave the label Selected, it simply clicks again. If the clear click left `labels[0]` still Wrong or selected, the extra click would paper over it. The rating assertion might still hold while the clearing path that the test depends on is broken.

I considered keeping the fallback click and asserting only at the end. But the fallback is exactly what masks the failure, so I replace it with an assertion that one click selects the label. Inside the wrong pass I assert `TextSelectedState.Wrong` after the wrong button, and I assert that neither `HasSelectedItem` nor `HasSelectedButton` holds after the clear click. This mirrors the check already made in the round-scoring test. After each correct button I also check that the label shows its raw text again, matching how "Heart" reappears in that test.

Example: with `maxQuestion` ignored, `asked` has 3 entries. Today the visibility check passes, and now `Assert.Equal(2, asked.Length)` fails. With one wrong attempt where the clear click leaves the label selected, today the loop adds a click and goes on. Now the pass fails at the selection check. With correct behaviour, both cases still reach rating indices 4 and 3.

@@ -82,6 +82,10 @@
 		k.textGame.Play();
 		k.textGame.SetNongameItemsVisible(false);
 		string[] asked = k.textGameWindow.GetButtons().Select(b => b.rawText.ToLower()).ToArray();
+		// Only two of the three texts are asked, so at least one playing label must be left out and
+		// the check below cannot pass with every label visible.
+		Assert.Equal(2, asked.Length);
+		Assert.Contains(playing, label => !asked.Contains(label.GetRawText().ToLower()));
 		// With non-game items hidden, a label stays visible exactly when its text was asked.
 		Assert.All(playing, label => Assert.Equal(asked.Contains(label.GetRawText().ToLower()), label.visible));
 		k.textGame.SetNongameItemsVisible(true);
@@ -184,14 +188,18 @@
 			{
 				ClickLabel(labels[0]);
 				ChooseButton("L1");
+				Assert.Equal(TextSelectedState.Wrong, labels[0].GetSelectedState());
 				ClickLabel(labels[0]);
+				Assert.False(k.textGame.HasSelectedItem() || k.textGameWindow.HasSelectedButton());
 			}
 			foreach (kText2D label in labels)
 			{
+				// One click must select the label: a selection left over from the wrong passes
+				// would otherwise go unnoticed.
 				ClickLabel(label);
-				// A second click is made when the first one did not leave the label Selected.
-				if (label.GetSelectedState() != TextSelectedState.Selected) ClickLabel(label);
+				Assert.Equal(TextSelectedState.Selected, label.GetSelectedState());
 				ChooseButton(label.GetRawText());
+				Assert.Equal(label.GetRawText(), label.GetText());
 			}
 			// 5 of 5 gives 100, 5 of 6 gives 83: not above 83.
 			Assert.Equal(c[1], k.textGameWindow.GetEvaluationIndex());
